Pressing OK in the chat's date picker always sends the chosen date as text in one fixed day–month–year pattern. Apps that need a different date pattern in the conversation, such as ISO dates or a short form, cannot change it. The pattern should be configurable, and the current look should stay the default.

When OK is pressed, `DatePicker_OkButtonClicked` builds the outgoing text with `new DateTime(selectedDate.Ticks).ToString($"dd MMMM yyyy")` and passes it to `Chat.RaiseSendButtonCommand`. The pattern is a literal inside the handler, so nothing outside the template can affect it. The template is handed out as a `DataTemplate` by the template selector, so an app that styles or subclasses it has no hook for the text it produces.

I want a bindable `DateFormat` property on the template whose default is the same pattern. It should be bindable rather than a plain CLR property, because the template already works through bindings (`SetBinding` on its parts, `BindingContext`), so a style or a binding can set it the same way. I also keep the pattern in a private constant. That constant serves as the property's default and as the fallback when the property is null or empty, so clearing the value does not produce an unexpected result such as the general `ToString` output. I am not moving this into `ChatStyle` or onto the message. The formatting happens only here, and the message type is defined elsewhere.

Behaviour without configuration stays the same. Suppose the selected date is 5 March 2024. The current code sends "05 March 2024", and the new code sends "05 March 2024" as long as `DateFormat` is untouched. With `DateFormat` set to "yyyy-MM-dd`, the new code sends "2024-03-05". With `DateFormat` set to an empty string, it falls back and sends "05 March 2024". `ToString` still uses the current culture for month names, as before. An invalid single-character standard specifier would throw `FormatException`, just as it would with any `DateTime` format. I leave that to the caller rather than swallowing it silently.

The rest of the handler stays as it is: the hide-after-selection update, the message removal, the row refresh and closing the popup. A test should check three cases: the default output, a custom pattern, and the fallback for a null or empty value.

@@ -32,6 +32,27 @@
         private SfDatePicker datePicker;
 
         /// <summary>
+        /// The default format used for the date text sent when OK is pressed.
+        /// </summary>
+        private const string DefaultDateFormat = "dd MMMM yyyy";
+
+        /// <summary>
+        /// Identifies the <see cref="DateFormat"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty DateFormatProperty =
+            BindableProperty.Create(nameof(DateFormat), typeof(string), typeof(DateTimeMessageTemplate), DefaultDateFormat);
+
+        /// <summary>
+        /// Gets or sets the format used for the date text sent when OK is pressed.
+        /// A null or empty value falls back to the default format.
+        /// </summary>
+        public string DateFormat
+        {
+            get => (string)this.GetValue(DateFormatProperty);
+            set => this.SetValue(DateFormatProperty, value);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DateTimeMessageTemplate"/> class.
         /// </summary>
         public DateTimeMessageTemplate()
@@ -113,8 +134,9 @@
             // Get the DatePickerMessage from the binding context
             var message = this.BindingContext as DatePickerMessage;
 
-            // Raise the send button command with the selected date formatted as a string
-            if (!Chat.RaiseSendButtonCommand(new DateTime(selectedDate.Ticks).ToString($"dd MMMM yyyy"), "DatePickerInputMessage"))
+            // Raise the send button command with the selected date formatted using DateFormat
+            var format = string.IsNullOrEmpty(this.DateFormat) ? DefaultDateFormat : this.DateFormat;
+            if (!Chat.RaiseSendButtonCommand(new DateTime(selectedDate.Ticks).ToString(format), "DatePickerInputMessage"))
             {
                 // Update message visibility and trigger necessary updates
                 message!.IsMessageContentHiddenAfterSelection = message!.HideAfterSelection;
